The server base path can never be set. It always reads as null, so a Type_Server base path is empty and a download location ends up as just the asset name. Nothing stops the program from treating that bare name as a URL. We need a supported way to configure the server root at startup.

A root given with or without a trailing slash, with stray whitespace, or with Windows-style backslashes should still produce well-formed locations. There should be a server-side "data" folder matching the local layouts, and a simple way to build the full server location of a file such as the version or file list. Until a root is configured, everything server-related must keep returning null as it does today.

Today `serverPath` is a getter wrapped around an empty `if (string.IsNullOrEmpty(mServerPath))` block, and nothing ever writes `mServerPath`. The doc comment above it says as much: it returns null, and a Type_Server path becomes only the asset name. `GetBasePath(AssetPathType.Type_Server)` simply hands back that null. Any caller that formats base path plus file name with `"{0}{1}"` gets the file name alone.

The other base paths all fill themselves from `Application` values, so they never have this problem. The server root is different. It has to come from configuration the game loads at runtime, such as a launch setting or a response from a login step. The class has no way to receive it.

I want the smallest addition that closes that gap without disturbing anything that reads `serverPath` now. The generated Lua binding reads `obj.serverPath` through the getter, and `GetBasePath` is called from Lua. Both must keep returning null when nobody has configured anything.

The obvious shape, and the one the empty `if` block hints at, is to fill the value lazily in the getter. Unlike the streaming or persistent paths, though, there is no platform value to compute it from. A lazy getter would have to reach into some other configuration source that this class does not know about.

So I am giving `serverPath` a setter instead. The getter becomes a plain `return mServerPath;`, which changes nothing for readers: the empty block never did anything. The setter stores a normalized copy of the value. A property setter keeps the name other code already uses, so the Lua binding and any C# caller see the same member. The generated wrapper will only expose the setter to Lua once it is regenerated; that is outside this class.

Normalization matters because every other base path in the class ends in "/". Callers join base and file with a bare `"{0}{1}"`, as `getVersionAndFileListPath` and the local-file URL built elsewhere do, so a root without the trailing slash would glue the folder name onto the file name. The new protected static `NormalizeServerPath` does four things:
- treats null or empty as "clear" and returns null;
- trims surrounding whitespace;
- turns backslashes into forward slashes, so a root pasted from a Windows path still forms a URL;
- appends "/" only if the value does not already end with one.

I considered stripping all trailing slashes and adding exactly one. That would turn a scheme-only value like "file:///" into "file:/", so appending only when missing is the safer rule. A value that is only whitespace also normalizes to null, because trimming leaves an empty string. Assigning "   " therefore clears the root rather than storing a root of "/".

Next to the root I am adding `serverBundlePath`. It mirrors `streamingAssetsBundlePath` and `localBundlePath` by appending "data/" to the root. Those two properties show that bundles live under a "data" subfolder, and a server that mirrors the local layout will need the same suffix. It caches into a new `mServerBundlePath` field, like the other properties. Because the root can now change, the setter resets that cache to null, so a reassigned root never leaves a stale bundle path behind. When no root is set, `serverBundlePath` returns null rather than "data/". A relative "data/" would look like a valid location and hide the missing configuration.

A small `hasServerPath` property answers whether a root has been assigned. It checks `mServerPath` with `string.IsNullOrEmpty`. It lets `serverBundlePath` and the new file-URL helper guard themselves, and lets startup code check for configuration without comparing against null.

The helper, `GetServerFileUrl(string filePath)`, sits next to `getVersionAndFileListPath` because it serves the same files from the other side. The version and file list names resolve locally through that method, and the server copy is what an updater compares against. The helper returns null while no root is set, for the same reason as `serverBundlePath`. With a root but an empty `filePath`, it returns the root itself. Otherwise it converts backslashes in the file path to "/" and trims leading slashes before joining. That way "/files.txt" and "files.txt" give the same result and never produce a doubled separator.

I am deliberately not changing `GetBasePath`. `AssetPathType` is defined elsewhere, and adding a server-bundle member to that enum would ripple into every switch over it, including loader code that probably resolves types itself the way RyAsset handles Type_RunAssets. Type_Server keeps returning `serverPath`, which is now null only until configured. I am updating the comment above `GetBasePath` to say so. I am also rewriting the comment on `serverPath`: "Never assigned here" would become false once there is a setter.

Two examples. Today, with nothing configured, `GetBasePath(AssetPathType.Type_Server)` is null, and formatting it with "files.txt" yields "files.txt". After the change, that unconfigured case is identical. `serverBundlePath` and `GetServerFileUrl("files.txt")` both return null, and `hasServerPath` is false.

Now assign " res\v2 " to `serverPath`. The getter returns "res/v2/", `serverBundlePath` returns "res/v2/data/", and `GetServerFileUrl("/files.txt")` returns "res/v2/files.txt". Assigning "res/v2/" stores it unchanged, since it already ends in "/". Assigning null afterwards clears everything back to null, including the cached bundle path.

The rest of the class is untouched: the streaming and local paths, `getVersionAndFileListPath`, `LocalFileExistEx` and `LocalFileExist` behave exactly as before. The existing checks on the streaming bundle path, the version file lookup and both existence checks therefore still hold.

A test should pin down several things:
- the null defaults for `serverPath`, `serverBundlePath` and `GetServerFileUrl`;
- trimming and trailing-slash handling, with and without an existing slash;
- backslash conversion in both the root and the file path;
- that whitespace-only input clears the root;
- that reassigning the root refreshes `serverBundlePath` instead of returning the old cached value;
- that `GetBasePath` for Type_Server returns exactly what the setter stored.

Because the class is a singleton, such tests should reset `serverPath` to null afterwards, so later tests that assume the unconfigured state are not affected.

@@ -10,6 +10,7 @@
     protected string mLocalPath = null;
     protected string mLocalBundlePath = null;
     protected string mServerPath = null;
+    protected string mServerBundlePath = null;
     protected string mLocalNoWWWPath = null;
 
 
@@ -75,17 +76,52 @@
 
     }
     /// <summary>
-    /// Never assigned here, so it returns null, and a Type_Server path becomes only the asset name.
+    /// 服务器资源根路径
+    /// Null until a server root is assigned; while null, a Type_Server path becomes only the asset name.
+    /// Assigning trims the value, turns '\' into '/' and makes it end with '/'; null or blank clears it.
     /// </summary>
     public string serverPath
     {
         get
         {
-            if (string.IsNullOrEmpty(mServerPath))
-            {
-
-            }
             return mServerPath;
+        }
+        set
+        {
+            mServerPath = NormalizeServerPath(value);
+            mServerBundlePath = null;
+        }
+    }
+
+    /// <summary>
+    /// Whether a server root has been assigned.
+    /// </summary>
+    public bool hasServerPath
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(mServerPath);
+        }
+    }
+
+    /// <summary>
+    /// 服务器平台下目录
+    /// Mirrors the "data" folder used by streamingAssetsBundlePath and localBundlePath.
+    /// Null while no server root is assigned.
+    /// </summary>
+    public string serverBundlePath
+    {
+        get
+        {
+            if (!hasServerPath)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(mServerBundlePath))
+            {
+                mServerBundlePath = string.Format("{0}{1}/", mServerPath, "data");
+            }
+            return mServerBundlePath;
         }
     }
     /// <summary>
@@ -105,6 +141,7 @@
     /// <summary>
     /// 根据路径类型获取基础路径
     /// Type_RunAssets and Type_Nothing return null; RyAsset resolves Type_RunAssets itself.
+    /// Type_Server returns null until serverPath is assigned.
     /// </summary>
     /// <returns></returns>
     public string GetBasePath(AssetPathType pathType)
@@ -151,6 +188,25 @@
     }
 
     /// <summary>
+    /// 服务器上文件的完整路径
+    /// Joins the server root and a relative file path such as the version or file list name.
+    /// Returns null while no server root is assigned, so a bare name is never taken for a server URL.
+    /// </summary>
+    /// <param name="filePath">Path relative to the server root.</param>
+    public string GetServerFileUrl(string filePath)
+    {
+        if (!hasServerPath)
+        {
+            return null;
+        }
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return mServerPath;
+        }
+        return string.Format("{0}{1}", mServerPath, filePath.Replace('\\', '/').TrimStart('/'));
+    }
+
+    /// <summary>
     /// 本地文件是否存在
     /// Checks the root of the data folder; LocalFileExist checks its "data" subfolder, where
     /// bundles are stored.
@@ -176,4 +232,28 @@
         return File.Exists(fileFullPath);
     }
 
+    /// <summary>
+    /// Trims an assigned server root and makes it end with '/', like the other base paths.
+    /// Backslashes become '/', so a root copied from a Windows path still forms a valid URL.
+    /// Null, empty or blank input clears the root.
+    /// </summary>
+    /// <param name="url">The server root as given.</param>
+    protected static string NormalizeServerPath(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        string trimmed = url.Trim().Replace('\\', '/');
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        if (!trimmed.EndsWith("/"))
+        {
+            trimmed += "/";
+        }
+        return trimmed;
+    }
+
 }
